An action can list several required properties, but one item or inspiration can satisfy all of them at once. Listing the same property twice therefore asks for nothing more than listing it once, and a designer cannot say "bring two different things". Let an action be set in the inspector so that every required property needs its own entry from what the player holds. The check should succeed whenever some fair pairing exists, whatever order things were picked up in, and should report every entry used. Actions that leave the setting off must behave exactly as today.

CheckRequirements decides whether the player holds what an action asks for. For each required property it walks the player's entries, takes the first one that database.PassRequirement accepts, marks that requirement as passed and moves on. Nothing remembers that the entry has already served an earlier property, so the next property starts again from the top of the same list and may settle on the same entry.

That is a reasonable rule for many actions, since a single tool may well count as both sharp and metal. It does mean the list of required properties cannot express quantity. If a designer lists one property twice, the second pass finds the same entry as the first, and the doubled requirement is always as easy as the single one. The Contains test before passedUsing.Add even folds the two matches into a single recorded name.

So I want a second rule that an action can opt into: each required property consumes its own entry for the purposes of the check. It has to be a choice per action, because existing content is presumably built around sharing. A public bool beside requiredProperties, false by default, fits how the other inspector settings here work. Actions that have never been given a value keep the present rule.

The obvious implementation is to keep the first-match loop and skip entries already taken. I reject it because it gives wrong answers. Suppose the required properties are P and Q, and the items are "lantern", which passes both, and "candle", which passes only P. Greedy matching gives "lantern" to P, finds nothing left for Q and refuses the action, although "candle" for P and "lantern" for Q is a perfectly good pairing. Reversing the order of the two items would make it succeed, which no player could understand.

What is needed is a proper assignment between properties and entries. The augmenting approach is short enough for this class: a requirement tries each entry it accepts, and if the entry is already claimed, the requirement holding it is asked to find another one. Only if that works does the claim change hands. The tried array stops one search from visiting an entry twice, so the recursion always ends.

With the lantern and candle example, today's lines return true and passedUsing holds just "lantern", because it satisfies both properties. With the setting off, the new lines give the same result. With it on, P first claims "lantern"; Q then wants "lantern", so P moves to "candle" and Q takes "lantern". The result is true and passedUsing holds "lantern" and "candle".

If the player holds only "lantern", the present rule still answers true. With the setting on, P claims it, Q asks for it, P has nowhere to move, and Q stays unmet, so the answer is false. In that case passedUsing contains "lantern" alone. A failed check already leaves partial matches there under the present rule, so keeping the same habit seems right.

A useful property of this method is that a requirement which has been given an entry never loses out later. It may be moved to a different entry, but the move happens only when a replacement has been found. That is why I can write each answer straight into requirementsPassed as I go and let the existing tail of the method work out the overall result, instead of adding a second way of returning.

Two copies of the same name need thought. I treat entries by their position in the list, not by name, so two "torch" strings count as two entries and can meet a property listed twice. In that mode passedUsing then holds "torch" twice, which is deliberate, because both copies are needed. The menu code loops over passedUsing when it builds the button text, so it will probably show the name twice; that is worth looking at in the game. Whether the inventory really stores duplicates as repeated strings still has to be checked.

Recording happens after all the claims are settled, by walking the entries in the order they are held. If I recorded names during the search, an entry could be noted for one property and then handed to another, and I would have to untangle that. The order can therefore differ from the order of the required properties, but only for actions that use the new setting.

The inspiration and item branches run the same loop over different lists, and a separate-entry version would have to be written against both. I would rather gather the chosen list into a List<string> once and let either rule work on it. That removes the item copy of the loop and leaves a single shared-rule loop, still taking the first accepted entry and still recording a name only once. An unknown method gathers nothing, so every requirement stays unmet, as it does now.

Gathering up front has one trap. Today, with no required properties, the loops never run, so neither Inspirations nor Items is touched. If I always copied the list, such an action would begin to depend on the data being there. CollectEntries therefore returns an empty list when requiredProperties is empty, and the result is still true for any method.

The cost is not a concern. The search may call PassRequirement several times for the same pair of property and entry, but an action probably lists only a few properties and the inventory is probably short. I could precompute a table of accepted pairs, though that would be more code for no visible gain. I do assume PassRequirement only answers a question and changes nothing, which should be confirmed before anyone switches the setting on widely.

A test should pin down the lantern and candle case in both item orders with the setting on, expecting true each time. It should also cover one entry against two properties, which is true with the setting off and false with it on, and one property listed twice against one and then two copies of a name. An empty requirement list should return true under both rules, and a single requirement should give the same result either way. That last case matters for the treasure chest, whose lock requirement is added at run time.

@@ -4,7 +4,8 @@
  * property and quest tables from the database. It also turns the chosen enum values into a time in
  * seconds and an action name. CheckDisabled and CheckEnabled look up a token built from a hub tag
  * and objectID in the DataController's lists. CheckRequirements tests the player's inspirations or
- * items against the required properties and records which entries passed.
+ * items against the required properties and records which entries passed; separateEntries decides
+ * whether one entry may serve several properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,9 @@
 	[Space(7)]
 	public List<thingProperty> requiredProperties;
 
+	[Tooltip("Off: one inspiration or item may meet several required properties.\nOn: every required property needs its own inspiration or item.")]
+	public bool separateEntries = false;
+
 	public Boo.Lang.Hash questIDs;
 
 
@@ -119,7 +123,8 @@
 
 	/// <summary>
 	/// Thing names that met a requirement in the last CheckRequirements call; it is emptied in
-	/// Start and at the start of each check.
+	/// Start and at the start of each check. A name appears once, unless separateEntries is set and
+	/// several copies of it were needed.
 	/// </summary>
 	public UnityScript.Lang.Array passedUsing = new UnityScript.Lang.Array();
 
@@ -216,7 +221,8 @@
 	/// <summary>
 	/// "inspiration" searches dataCtrl.Inspirations and "item" searches dataCtrl.Items; any other
 	/// method leaves every requirement unmet. Each required property is met by the first entry that
-	/// database.PassRequirement accepts for that property's string from thingProperties. The result
+	/// database.PassRequirement accepts for that property's string from thingProperties. With
+	/// separateEntries set, properties are instead paired with entries so that none is shared. The result
 	/// is true only when all are met, so an empty requiredProperties list returns true for any
 	/// method.
 	/// </summary>
@@ -230,11 +236,17 @@
 		// Reset so passedUsing lists only the entries matched in this call.
 		passedUsing = new UnityScript.Lang.Array();
 
-		if (method == "inspiration") {
+		List<string> entries = CollectEntries (method);
+
+		if (separateEntries) {
+
+			MatchSeparateEntries (entries, requirementsPassed);
+
+		} else {
 
 			for (int i=0; i< requiredProperties.Count; i++) {
 
-				foreach (string s in dataCtrl.Inspirations) {
+				foreach (string s in entries) {
 					
 					if (database.PassRequirement(s, (string)thingProperties[requiredProperties[i]])) {
 						
@@ -255,29 +267,6 @@
 
 
 
-		} else if (method == "item") {
-
-			for (int i=0; i< requiredProperties.Count; i++) {
-				
-				foreach (string s in dataCtrl.Items) {
-					
-					if (database.PassRequirement(s, (string)thingProperties[requiredProperties[i]])) {
-						
-						requirementsPassed[i] = true;
-						
-						if (!(Contains(passedUsing, s))) {
-							passedUsing.Add(s);
-							
-						}
-						
-						break;
-					}
-				}
-			}
-
-
-
-
 		}
 		
 		var all_requirements_passed = true;
@@ -292,6 +281,75 @@
 		return all_requirements_passed;
 		
 		
+	}
+
+	/// <summary>
+	/// Copies the player's inspirations or items, as named by method. The list is empty for any other
+	/// method, and when nothing is required.
+	/// </summary>
+	protected virtual List<string> CollectEntries (string method) {
+		List<string> entries = new List<string> ();
+
+		if (requiredProperties.Count == 0) {
+			return entries;
+		}
+
+		if (method == "inspiration") {
+			foreach (string s in dataCtrl.Inspirations) {
+				entries.Add (s);
+			}
+		} else if (method == "item") {
+			foreach (string s in dataCtrl.Items) {
+				entries.Add (s);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Gives each required property an entry of its own where possible, marks the properties that
+	/// got one and adds the entries in use to passedUsing. Two copies of a name are two entries.
+	/// </summary>
+	protected virtual void MatchSeparateEntries (List<string> entries, bool[] requirementsPassed) {
+		// Index of the required property holding each entry, or -1 while the entry is free.
+		int[] claimedBy = new int[entries.Count];
+
+		for (int e=0; e< claimedBy.Length; e++) {
+			claimedBy[e] = -1;
+		}
+
+		for (int i=0; i< requirementsPassed.Length; i++) {
+			requirementsPassed[i] = ClaimEntry (i, entries, claimedBy, new bool[entries.Count]);
+		}
+
+		// Recorded last, because a claimed entry can still change hands during the search.
+		for (int e=0; e< claimedBy.Length; e++) {
+			if (claimedBy[e] >= 0) {
+				passedUsing.Add(entries[e]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds an entry for one required property. An entry that is already claimed is taken over only
+	/// when its holder can move to another one, so no property loses its match.
+	/// </summary>
+	protected virtual bool ClaimEntry (int requirement, List<string> entries, int[] claimedBy, bool[] tried) {
+		for (int e=0; e< entries.Count; e++) {
+			if (tried[e] || !database.PassRequirement(entries[e], (string)thingProperties[requiredProperties[requirement]])) {
+				continue;
+			}
+
+			tried[e] = true;
+
+			if (claimedBy[e] < 0 || ClaimEntry (claimedBy[e], entries, claimedBy, tried)) {
+				claimedBy[e] = requirement;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
